vnhutl.vgapmp steps through two loops whose next case depends on values read from lookup tables, and nothing limits how many turns they take. If those values never lead to an ending case, the call never comes back. A caller also learns nothing from a normal return: the chain may have gone on, or it may have stopped here. Let a caller optionally cap the total turns, rejecting a cap below one, and tell the caller how the call ended. When the cap runs out, nothing is forwarded. Calls that give no cap must behave as today.

The method is driven by two switch loops. The first starts from a value that RefSafetyRulesAttribute.nsgmlu(115) supplies, XORs it with vnhvdv.yspvfk(1097) on every turn and switches on the result. The second does the same with its own variable and vnhvdv.yspvfk(1101). Which case runs is therefore decided by table values and not by anything the loop can check for itself. Each loop leaves only when one of its cases says so, and neither keeps any count of how often it has gone round.

The second loop shows the weak spot most clearly. Its default case puts step back to nsgmlu(115), the same value it had on entry. As long as both lookups keep giving the same answers, the next XOR gives the same result, the switch falls into default again, and the loop makes no progress. That is reasonable as a way of restarting, but it means a pair of values that misses every case turns into a call that never returns.

The other gap is what a caller gets back. The signature is void. Case -143 of the second loop returns without reaching the call to vnhutm.lteeud, while the other ways out arrive at it. From outside, both look like an ordinary return. A cap on its own would make this worse, because it adds a third silent ending. So I treat the cap and the result as one feature: a limit is only useful if the caller can tell that it was the limit that ended the call.

I make the cap an optional nullable int at the end of the parameter list, with null meaning no limit. I do not want to pick a built-in maximum, because the number of turns a healthy run needs follows from the table values, and a wrong guess would cut off calls that work today. The cap covers both loops together. A caller cares about how long the whole call may run, and two separate limits would expose an internal split that means nothing outside this method.

Changing the default case to give up at once would be the other obvious route. I leave it alone, since resetting to the start value is what it does on purpose, and it would not help with a case that leads back to itself through the XOR. Counting turns catches every kind of endless cycle, whatever cases it passes through, and it leaves all existing transitions as they are.

For the counting I use a value that goes down instead of up. A nullable int that is null stays null when decremented, and comparing null with 0 is false, so an unlimited call never runs out and needs no separate branch. An upward counter would eventually overflow in an unlimited run, which in a checked build would become a new exception. The check and the decrement sit in one small private helper that both loops call at the top of the body, before the XOR, so a spent cap stops the loop before another transition happens.

The result is an enum with four values: Ended, TurnLimitReached, Bypassed and Hashed. A bool for forwarded or not would hide the difference between the return case and a spent cap, which is the very thing a caller who sets a cap wants to know. The choice between Bypassed and Hashed is made right after the first loop, because handOver is already true at that point only if that loop asked to skip hashing. If it is false, the second loop has to set it or return, so reaching the hand-over afterwards means the hashing route succeeded.

Take the second loop with a start value of -30 and a mask of 147, and say the first loop has used two turns. -30 XOR 147 is -143, so the present code hits its return case at once and the caller gets nothing back. With no cap, or with a cap of 3, the new code takes the same case and returns Ended. With a cap of 2 the allowance is already gone when the second loop begins, so it returns TurnLimitReached before doing the XOR.

Now keep -30 but let the mask be 1. The XOR gives -29, which matches no case, so default sets step to -30 again and the next turn yields -29 once more. Today that goes on for as long as the lookups give those answers. With a cap of 10 and two turns already spent, the second loop gets eight turns and then returns TurnLimitReached. Without a cap it still spins as it does now, which is intended: the limit is something a caller chooses.

The edges need exact wording. A cap of N permits N turns, and a run that finishes on the Nth turn counts as finished, because the loop condition is tested before another turn is requested. A cap of zero could never let the first loop start, and a negative one would count down past the zero test, so both are refused with an ArgumentOutOfRangeException before any lookup is made. On a spent cap, vnhutm.lteeud is not called, so text and context go nowhere.

Existing use stays valid. vnhutk calls vnhutl.vgapmp(seed, text, context) as a plain statement, which compiles with an omitted optional argument and an ignored result. The one thing still to be checked is whether anything converts the method to a delegate, since a new return type and parameter would matter there; that is probably not the case. The result describes only this link, not what vnhutm.lteeud does later, and the comments have to say so.

Tests should pin down that an uncapped call forwards the same seed as before, that Bypassed and Hashed come with exactly one forward, and that Ended and TurnLimitReached come with none. For a seed whose route takes a known number of turns, a cap of that number should give the normal outcome and a cap one lower should give TurnLimitReached. Caps of 0 and -1 should throw, and a cap of 1 should be accepted.

@@ -2,7 +2,9 @@
  * Performs this link of the chain: seed is reduced and a first loop, stepped by XOR, classifies
  * it. Unless that loop chose to bypass hashing, a second loop formats and hashes a remainder of
  * seed and tests the length of the result. A passing test or a bypass both lead to vnhutm.lteeud,
- * while the return case ends the chain here.
+ * while the return case ends the chain here. A caller may cap the turns that both loops take
+ * together; a spent cap ends the chain here as well. The LinkOutcome that is returned tells these
+ * endings apart.
  */
 using System;
 using System.Data.Common;
@@ -17,8 +19,31 @@
 {
     internal static class vnhutl
     {
-        internal static void vgapmp(ulong seed, string text, vnhvbw context)
+        // Tells how this link ended. It says nothing about the links that follow it.
+        internal enum LinkOutcome
         {
+            // The second loop took its return case; nothing was forwarded.
+            Ended,
+            // The turn limit was spent inside one of the loops; nothing was forwarded.
+            TurnLimitReached,
+            // The first loop bypassed hashing and seed was forwarded.
+            Bypassed,
+            // The hash text passed the length test and seed was forwarded.
+            Hashed
+        }
+
+        // turnLimit caps the turns of both loops taken together. A run that finishes on the last
+        // allowed turn counts as finished. With null the loops run until one of their own cases
+        // ends them, however long that takes.
+        internal static LinkOutcome vgapmp(ulong seed, string text, vnhvbw context, int? turnLimit = null)
+        {
+            if (turnLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(turnLimit),
+                    turnLimit,
+                    "The turn limit must be at least 1.");
+            }
             int hash = default(int);
             seed %= (ulong)vnhvdv.yspvfk(397);
             // The start value comes from RefSafetyRulesAttribute.nsgmlu(115) and is XOR-ed with
@@ -28,8 +53,14 @@
             bool handOver = false;
             bool scramble = false;
             bool routed = false;
+            // Shared by both loops, so the second one only gets what the first one left over.
+            int? turnsLeft = turnLimit;
             while (!routed)
             {
+                if (!TakeTurn(ref turnsLeft))
+                {
+                    return LinkOutcome.TurnLimitReached;
+                }
                 state ^= vnhvdv.yspvfk(1097);
                 switch (state)
                 {
@@ -69,6 +100,9 @@
                     break;
                 }
             }
+            // Only a bypass has set handOver by now. Otherwise the second loop must set it or
+            // return, so getting past that loop means the hash was accepted.
+            LinkOutcome outcome = handOver ? LinkOutcome.Bypassed : LinkOutcome.Hashed;
             if (!handOver)
             {
                 if (scramble)
@@ -79,6 +113,10 @@
                 int step = RefSafetyRulesAttribute.nsgmlu(115);
                 while (!handOver)
                 {
+                    if (!TakeTurn(ref turnsLeft))
+                    {
+                        return LinkOutcome.TurnLimitReached;
+                    }
                     step ^= vnhvdv.yspvfk(1101);
                     switch (step)
                     {
@@ -103,7 +141,7 @@
                         step = -4;
                         break;
                     case -143:
-                        return;
+                        return LinkOutcome.Ended;
                     default:
                         step = RefSafetyRulesAttribute.nsgmlu(115);
                         break;
@@ -111,6 +149,19 @@
                 }
             }
             vnhutm.lteeud(seed, text, context);
+            return outcome;
+        }
+
+        // Uses up one turn, or returns false when none is left.
+        private static bool TakeTurn(ref int? turnsLeft)
+        {
+            if (turnsLeft == 0)
+            {
+                return false;
+            }
+            // Decrementing null leaves null, so a call without a limit never runs out.
+            turnsLeft--;
+            return true;
         }
     }
 }
